When a start/end pair covers rows of one table and a merged cell crosses the edge of those rows, dispatching the pair always ends in an InvalidOperationException. An operation that could sensibly work on the larger block of rows has no way to say so, and must reject the pair or work out the rows itself.

Let an individual operation choose to accept such pairs. It should then receive a row range grown just far enough that no cell crosses its edges. Operations that do not choose this must keep failing exactly as they do today.

Dispatch acts on two classifications. SameComponent goes to ApplyMerge, and AdjacentRows goes through MergeRows to ApplyPartialMerge as a pair of row indices. The comment above Dispatch says that SpannedRows and None both end in InvalidOperationException. For None that is right, because the pair fits no known shape. SpannedRows is different: the header describes it as rows of one table with cells that cross the rows' edges. The table and both rows are known, and only the range is too small to contain whole cells.

The need is therefore a usable range for that case, and a way for a subclass to ask for it. It cannot simply be switched on for everyone. ParagraphAligner, ParagraphCopier and ShapeFillApplier all derive from CellMergeDispatcher, and copying or filling more rows than the pair names may be wrong for any of them. I add a virtual method, WidensSpannedRows, that returns false, so these three inherit the refusal and still throw for SpannedRows. An abstract member would force each of them to change, and a constructor argument would touch every constructor call for something that is a fixed property of the operation.

I leave the classification alone and only change what Dispatch does with its result. SpannedRows still means that cells cross the edges, so any code that compares against that value keeps its meaning. Dispatch sends a SpannedRows pair to MergeRows only when WidensSpannedRows returns true. None still falls through to the exception, whatever the subclass answers.

MergeRows computes lastIndex from firstIndex when both ends share a row, so the widening has to come after both indices are known. Otherwise a first index that has already moved up would leak into the last one. The widening sits behind the same WidensSpannedRows check, so a subclass that does not opt in gets the two indices exactly as they are computed now. For one that does, an AdjacentRows pair should come out unchanged, because by definition no cell crosses its edges and neither index has a reason to move.

One pass over the edge row is not enough. Take a first index of 3, where a cell of row 3 starts at row 2 and a cell of row 2 starts at row 0. A single pass stops at 2 and still cuts the second cell. WidenUp repeats on each new first row, so 3 becomes 2 and then 0, and row 0 ends the loop. The index only ever decreases, so the loop cannot run forever. WidenDown does the same in the other direction with FirstRowIndex + RowSpan - 1, the last row that a cell covers.

The two directions can be handled separately. A cell that crosses the top edge must occupy the top row of the range, and one that crosses the bottom edge must occupy the bottom row. Looking only at the current edge row therefore finds every offending cell, and rows in the middle need no scan. Moving the top edge cannot create a new crossing at the bottom either.

As an example, let the pair cover rows 1 to 2, with a cell that starts at row 1 and has a RowSpan of 3. Today Dispatch throws for it. For a subclass that opts in, the last index becomes 1 + 3 - 1 = 3. If nothing in row 1 starts higher and nothing in row 3 reaches lower, ApplyPartialMerge receives 1 and 3. For a subclass that does not opt in, the same pair still throws.

Tests should pin down that default refusal, the 1 to 3 result, the chain from 3 to 0, and a pair whose two ends share one row. They should also check that None throws even after opting in. WidenDown relies on RowSpan staying inside the table, which probably holds for any table the library loads. Callers that test the classification before dispatching probably refuse SpannedRows themselves, so that has to be checked when the first operation opts in. The header and the comment on Dispatch both say that SpannedRows always throws, so they have to change as well.

@@ -2,7 +2,8 @@
  * Decides how a start/end pair of portion trackers should be merged. The pair may lie in one
  * component, span adjacent rows of one table with no cell crossing those rows' edges, span rows
  * with such cells, or fit none of these. Dispatch turns SameComponent into ApplyMerge and
- * AdjacentRows into row indices for ApplyPartialMerge, and throws for the rest. The forward flag
+ * AdjacentRows into row indices for ApplyPartialMerge. SpannedRows takes the same path, with a
+ * widened row range, only in a subclass that opts in. Dispatch throws for the rest. The forward flag
  * changes the order of the checks. The ChangeCounter from the constructor is exposed to subclasses
  * through GetOwner.
  */
@@ -14,6 +15,13 @@
     private readonly ChangeCounter changeCounter;
     protected abstract void ApplyMerge(PortionTracker start, PortionTracker end);
     protected abstract void ApplyPartialMerge(int firstRowIndex, int lastRowIndex, ITable table);
+    /// <summary>
+    /// Return true to accept SpannedRows pairs. ApplyPartialMerge then gets a row range widened until
+    /// no cell crosses its edges, which can include rows outside the pair.
+    /// </summary>
+    protected virtual bool WidensSpannedRows() {
+        return false;
+    }
     protected CellMergeDispatcher(ChangeCounter changeCounter) {
         this.changeCounter = changeCounter;
     }
@@ -70,8 +78,9 @@
         return false;
     }
     /// <summary>
-    /// SpannedRows and None both end in InvalidOperationException, so callers should only dispatch
-    /// pairs that classify as SameComponent or AdjacentRows.
+    /// None always ends in InvalidOperationException, and so does SpannedRows unless
+    /// WidensSpannedRows returns true. Callers should only dispatch pairs that classify as
+    /// SameComponent, AdjacentRows or, for a subclass that opts in, SpannedRows.
     /// </summary>
     protected void Dispatch(PortionTracker start, PortionTracker end, bool forward) {
         MergeResult result = Classify(start, end, forward);
@@ -79,7 +88,8 @@
             ApplyMerge(start, end);
             return;
         }
-        if (result == MergeResult.AdjacentRows) {
+        if (result == MergeResult.AdjacentRows
+            || (result == MergeResult.SpannedRows && WidensSpannedRows())) {
             MergeRows(start, end, forward);
             return;
         }
@@ -93,7 +103,38 @@
         // When both ends share a row, the first index is reused instead of looking the row up
         // again.
         int lastIndex = firstRow == lastRow ? firstIndex : TextIndexHelper.IndexOfRow(lastRow, table);
+        if (WidensSpannedRows()) {
+            firstIndex = WidenUp(firstIndex, table);
+            lastIndex = WidenDown(lastIndex, table);
+        }
         ApplyPartialMerge(firstIndex, lastIndex, table);
+    }
+    /// <summary>
+    /// Moves the index up until no cell of its row starts in a row above. For example, if a cell of
+    /// row 3 starts at row 2 and a cell of row 2 starts at row 0, index 3 becomes 0.
+    /// </summary>
+    private static int WidenUp(int firstIndex, ITable table) {
+        int index = firstIndex;
+        do {
+            firstIndex = index;
+            IRow row = table.Rows[firstIndex];
+            for (int i = 0; i < ((ICollection)row).Count; i++) {
+                index = Math.Min(index, row[i].FirstRowIndex);
+            }
+        } while (index < firstIndex);
+        return index;
+    }
+    // Counterpart of WidenUp: moves the index down until no cell of its row continues below.
+    private static int WidenDown(int lastIndex, ITable table) {
+        int index = lastIndex;
+        do {
+            lastIndex = index;
+            IRow row = table.Rows[lastIndex];
+            for (int i = 0; i < ((ICollection)row).Count; i++) {
+                index = Math.Max(index, row[i].FirstRowIndex + row[i].RowSpan - 1);
+            }
+        } while (index > lastIndex);
+        return index;
     }
     protected ChangeCounter GetOwner() {
         return changeCounter;
